The product price sync turns rates, taxes and price dates into text using whatever culture the running machine happens to have. The same decimal rate therefore goes out as "12.5" from one installation and "12,5" from another, and the service receives it as is. Let the calling code choose the culture used for the values in a price sync, so that every installation can send the same text for the same prices. Code that makes no choice must keep sending exactly what it sends today, and the existing sync call must stay as it is.

The mapping from table rows to ProductPrice objects calls Convert.ToString on each of the six cells with no format provider. For a cell that already holds a string this does no harm, because the string comes back untouched. For a decimal or DateTime cell, .NET falls back to the current culture of the thread, so the text depends on the regional settings of the machine doing the sync. The comment above the mapping already admits this and adds that the service receives the text unchanged.

That matters more for prices than for most data, because the content here is mainly a rate, a tax and a date. These are the values where cultures disagree, on the decimal separator and on the order of day and month. Today the only way for a caller to influence the result, short of putting ready-made text in the table, is to change the culture of its own thread around the call, which also affects everything else running on that thread. I want a setting that belongs to the sync object itself.

The simplest fix would be to hard-code the invariant culture in the mapping. I reject that because it silently changes what existing installations send. A service set up for a site that uses decimal commas may well rely on "12,5" by now, and nothing in these lines tells me otherwise. The choice has to be opt-in, with the present behaviour as the default.

I put the choice in a settable CultureInfo property named ValueCulture, null by default. A form in the desktop client creates the object with new SyncProductPrice() and no arguments, and a property leaves that line compiling and behaving as it does now. An extra parameter on GetProductPrices would sit awkwardly after three strings that say who is syncing and where to, and it would alter a signature that other code is probably compiled against.

The default costs no branch. Convert.ToString with an object and a null provider formats through the current culture, just as the overload without a provider does. So I can hand the property value straight to the mapping, whether it is set or not. The mapping method takes the culture as an argument, which means one value is read at the start and used for every row, and a change to the property halfway through cannot leave a mixed list.

Take a decimal Rate of 12.5 and a DateTime PriceDate of 5 March 2024 at midnight, on a thread running de-DE. The present lines give "12,5" and "05.03.2024 00:00:00". With ValueCulture left null the new lines give the same two strings. With ValueCulture set to CultureInfo.InvariantCulture they give "12.5" and "03/05/2024 00:00:00", and they do so on an en-US or fr-FR machine as well. The invariant date puts the month first, so whoever sets the property still has to check that the service reads dates that way.

I pass the culture for all six columns, not only the three obvious ones. A ThirdPartyProductCode or UnitDescription column may be numeric in some tables, and a list in which half the fields follow the chosen culture would be harder to explain than one where they all do. A DBNull cell still becomes an empty string with any provider. There is one limit to state plainly: a rate that arrives in the table already as text is passed through as it stands, because the setting governs how values are formatted and does not reinterpret strings. I want the property's own comment to say so.

The comment above the mapping says that numeric and date cells follow the current culture, which becomes only the default case, so it has to be reworded. The System.Globalization namespace is needed for the property type. A test should run the mapping under a thread culture with a decimal comma and pin three things: an unset property yields "12,5", the invariant culture yields "12.5" together with the month-first date, and a Rate cell holding the string "12,5" comes out unchanged in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -19,6 +20,17 @@
     /// </summary>
     public class SyncProductPrice
     {
+        /// <summary>
+        /// Culture used to turn the numeric and date values of the price rows into text.
+        /// Leave it null to use the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Set it to CultureInfo.InvariantCulture, for example, to send the same text from every
+        /// machine whatever its regional settings are. Cells that already hold text are sent as
+        /// they are.
+        /// </remarks>
+        public CultureInfo ValueCulture { get; set; }
+
         /// <summary>
         /// Get's the ProductPrices from Horizon  to FM
         /// </summary>
@@ -35,7 +47,7 @@
 
                 // A table missing any of the six expected columns throws here, before the client
                 // is created.
-                List<ProductPrice> productPriceList = GetProductPriceList(dtproductPrice);
+                List<ProductPrice> productPriceList = GetProductPriceList(dtproductPrice, ValueCulture);
                 sjson = serializer.Serialize(productPriceList);
                 WebServiceAddress swebSrv = new WebServiceAddress();
                 swebSrv.Initialize(webServiceURL);
@@ -51,20 +63,22 @@
         /// Maps the price rows to the FM product price list
         /// </summary>
         /// <param name="dt">product price data</param>
+        /// <param name="culture">culture for the values, or null for the current culture</param>
         /// <returns></returns>
-        private List<ProductPrice> GetProductPriceList(DataTable dt)
+        private List<ProductPrice> GetProductPriceList(DataTable dt, CultureInfo culture)
         {
-            // Numeric and date cells become text in the current culture. For example, a decimal
-            // Rate of 12.5 becomes "12.5" under en-US but "12,5" under a culture that uses a comma
-            // for decimals, and the service receives that text unchanged.
+            // Numeric and date cells become text in the given culture. With null, Convert.ToString
+            // falls back to the current culture: a decimal Rate of 12.5 then becomes "12.5" under
+            // en-US but "12,5" under a culture that uses a comma for decimals. The service
+            // receives that text unchanged.
             List<ProductPrice> productPrice = dt.AsEnumerable().Select(rw => new ProductPrice()
             {
-                ThirdPartyProductCode = Convert.ToString(rw["ThirdPartyProductCode"]),
-                PriceType = Convert.ToString(rw["PriceType"]),
-                PriceDate = Convert.ToString(rw["PriceDate"]),
-                Rate = Convert.ToString(rw["Rate"]),
-                Tax = Convert.ToString(rw["Tax"]),
-                UnitDescription = Convert.ToString(rw["UnitDescription"])
+                ThirdPartyProductCode = Convert.ToString(rw["ThirdPartyProductCode"], culture),
+                PriceType = Convert.ToString(rw["PriceType"], culture),
+                PriceDate = Convert.ToString(rw["PriceDate"], culture),
+                Rate = Convert.ToString(rw["Rate"], culture),
+                Tax = Convert.ToString(rw["Tax"], culture),
+                UnitDescription = Convert.ToString(rw["UnitDescription"], culture)
             }).ToList();
 
             return productPrice;
